A menu link can only navigate the current page. Both the server-rendered option and the client-side HTML always produce a GotoPage call, so there is no way to have a menu entry open its Url in a new tab or a named window. Such entries are common, for example links to documents or external tools. Menu authors should be able to give a link a target window. The target must survive control state and the saved XML. Links without a target, including ones saved earlier, must behave and serialize exactly as they do today.

Today the link's click behaviour is hard-wired in two places. `Render` passes `RenderOption` either null, when `Url` is empty, or the string `javascript:GotoPage('<encoded url>');`. The `HTML` property always adds an `onMenuClick` attribute with the same GotoPage format, even for an empty Url. GotoPage navigates the current page, so every MenuLink replaces the page the user is on. The class keeps no information that could say otherwise: its only state beyond the base class is `url`.

The need is a per-link target window, like the target attribute on an anchor. A string property fits better than a boolean "open in new window" flag. A string covers `_blank`, a named window that several links reuse, and `_self`. It also matches the shape of the existing `Url` property, with a private field and a plain get/set. I will call it `Target`. Users set it in markup or code the same way they set `Url`, for example `new MenuLink { Title = ..., Url = ..., Target = "_blank" }`.

To open the link elsewhere, the script has to call `window.open(url, target)` instead of GotoPage. One trap applies here. A `javascript:` URL whose expression evaluates to a value that is not undefined replaces the current document with that value, and `window.open` returns a window object. I will wrap the call in `void(...)` so the current page stays put, whether the string is followed as a URL or evaluated as an event handler. Both the Url and the target go through `HttpUtility.JavaScriptStringEncode`, as the Url already does. A quote in a window name then cannot break out of the string literal.

The two call sites must not diverge. So I will build the click script in one private method, `BuildClickScript`. `Render` and `HTML` both call it. `Render` keeps its existing rule of passing null when `Url` is empty. `HTML` keeps its existing rule of always adding `onMenuClick`. With an empty Url, the helper falls back to the GotoPage form even when a target is set. That keeps the empty-Url output of `HTML` exactly what it is today (`javascript:GotoPage('');`), and avoids a `window.open('')` that would pop up a blank window. The comment above the `HTML` attribute says how it differs from Render, so I will reword it to mention the empty-Url case, so it stays true.

I will treat `_self` as "no target". Opening a link in the current window through window.open works, but GotoPage is the navigation the page already expects. A small private property, `OpensInOtherWindow`, decides this: true when `Target` is non-empty and not `_self`, compared with `StringComparison.OrdinalIgnoreCase` because browsers treat that keyword case-insensitively. `System` is already imported, so no new using is needed.

Two examples. With Url `/sites/a/Page.aspx` and no target, the current code renders `javascript:GotoPage('/sites/a/Page.aspx');`. The new code renders exactly the same string from both `Render` and `HTML`. With the same Url and Target `_blank`, the current code cannot express the target at all. The new code produces `javascript:void(window.open('/sites/a/Page.aspx', '_blank'));` in both places. With Target `_SELF` the output falls back to the GotoPage form.

Persistence is the other half. `SaveControlState` stores `Serialized.ToString()`, and `LoadControlState` feeds the parsed XML to `InitProperties`. The parent menu also appears to rebuild links from saved elements by calling `InitProperties` on a fresh `MenuLink`. So the target has to travel through the XML, or it is lost on postback. I will add a `Target` attribute in `Serialized`, but only when `Target` is non-empty. Links that never had a target then serialize exactly as before, with the same attributes. Anything that stores or compares that XML is unaffected. This departs from how `Url` is handled. `Url` is always written, with an empty string standing in for null. Target does not need that, because its absence already means "no target".

`InitProperties` has to read the attribute tolerantly. It currently requires `Url` and calls `.Value` directly, which is fine because `Serialized` always writes one. `Target` is different. Elements serialized before this property existed, and links without a target, have no such attribute, so I will read it as null when it is missing. The comment there talks only about the Url requirement. I will leave it and add one line about Target being optional. Setting `Target` to null when the attribute is absent also matters for reuse. If `InitProperties` is called on a link that already had a target, a saved element without one clears it instead of leaving the old value behind.

I considered another approach: changing `Render` and `HTML` to emit a target attribute and letting the menu framework handle it. But the option markup only carries a click script. The existing code routes all navigation through that script, and I have no sign that anything downstream honours a separate target attribute. Keeping it inside the script needs nothing beyond this class.

The control state methods themselves need no change. They already round-trip whatever `Serialized` produces, in the Pair or plain string shape, and `InitProperties` is where the new value is restored. The `Type` and `Url` attributes are still written in the same order, with `Target` after them only when present. `ItemType` stays `Option`.

Edge cases to keep in mind. A Target of empty string behaves like null everywhere: it is not serialized, and the link uses GotoPage. Because of that, a link whose Target was set to "" comes back with Target null after a round trip. That is harmless, since both mean the same thing. A Target containing a quote or backslash gets escaped by `JavaScriptStringEncode`. When the script then goes into an XML attribute in `HTML`, LINQ to XML does the attribute escaping on output, as it already does for the Url.

A test should pin down several things. First, without a target the output of both `Render` and `HTML` is byte-for-byte the current GotoPage string, and `Serialized` has no `Target` attribute. Second, with Target `_blank` both produce the `void(window.open(...))` form with the encoded Url and target. Third, `_self` in any casing falls back to GotoPage. Fourth, with an empty Url and a target, `Render` still passes null and `HTML` still emits `GotoPage('')`. Fifth, `InitProperties` on an element without a `Target` attribute leaves Target null and does not throw. Last, a save/load cycle through `SaveControlState` and `LoadControlState` restores both Url and Target.

@@ -10,6 +10,7 @@
     public class MenuLink : MenuItem
     {
         string url;
+        string target;
 
         /// <summary>
         /// Gets or sets the Url the MenuLink should go to when clicked.
@@ -30,6 +31,36 @@
         }
 
         /// <summary>
+        /// Gets or sets the name of the window the Url should open in, such as "_blank"
+        /// or a named window. When empty or "_self", the current page navigates to the Url.
+        /// </summary>
+        /// <value>
+        /// The target window name.
+        /// </value>
+        public string Target
+        {
+            get
+            {
+                return target;
+            }
+            set
+            {
+                target = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the link opens in a window other than the current one.
+        /// </summary>
+        bool OpensInOtherWindow
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(Target) && !string.Equals(Target, "_self", StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        /// <summary>
         /// Gets the item type.
         /// </summary>
         /// <value>
@@ -42,7 +73,23 @@
 
         protected override void Render(HtmlTextWriter writer)
         {
-            RenderOption(writer, string.IsNullOrEmpty(Url) ? null : string.Format("javascript:GotoPage('{0}');", HttpUtility.JavaScriptStringEncode(Url)));
+            RenderOption(writer, string.IsNullOrEmpty(Url) ? null : BuildClickScript());
+        }
+
+        /// <summary>
+        /// Builds the script run when the link is clicked. Without a Target, with "_self",
+        /// or with an empty Url, the current page navigates through GotoPage. Otherwise
+        /// the Url opens in the target window through window.open.
+        /// </summary>
+        /// <returns>The javascript: URL for the click.</returns>
+        string BuildClickScript()
+        {
+            var encodedUrl = HttpUtility.JavaScriptStringEncode(Url);
+            if (string.IsNullOrEmpty(Url) || !OpensInOtherWindow)
+                return string.Format("javascript:GotoPage('{0}');", encodedUrl);
+
+            // void keeps the returned window object from replacing the current page.
+            return string.Format("javascript:void(window.open('{0}', '{1}'));", encodedUrl, HttpUtility.JavaScriptStringEncode(Target));
         }
 
         /// <summary>
@@ -60,6 +107,9 @@
                 element.Add(new XAttribute("Type", this.ItemType));
                 // An empty string stands in for null, because an attribute needs a value.
                 element.Add(new XAttribute("Url", Url ?? string.Empty));
+                // Target is written only when set, so links without one serialize as before.
+                if (!string.IsNullOrEmpty(Target))
+                    element.Add(new XAttribute("Target", Target));
 
                 return element;
             }
@@ -116,6 +166,9 @@
             // This needs a Url attribute. Serialized always writes one, as empty when Url is null,
             // so state saved by this class always has it.
             Url = element.Attribute("Url").Value;
+            // Target is optional: elements for links without one, or saved before it existed, lack it.
+            var targetAttribute = element.Attribute("Target");
+            Target = (targetAttribute != null) ? targetAttribute.Value : null;
         }
 
         protected internal override XElement HTML
@@ -124,9 +177,9 @@
             {
                 var item = base.HTML;
                 item.Add(new XAttribute("type", "option"));
-                // Unlike Render, this adds onMenuClick even when Url is empty. LinqToXml escapes
-                // the value on output.
-                item.Add(new XAttribute("onMenuClick", string.Format("javascript:GotoPage('{0}');",HttpUtility.JavaScriptStringEncode(Url))));
+                // Unlike Render, this adds onMenuClick even when Url is empty, as a GotoPage
+                // call whatever the Target. LinqToXml escapes the value on output.
+                item.Add(new XAttribute("onMenuClick", BuildClickScript()));
                 return item;
             }
         }
